A stat cell shows a stat's current value and its cap only as text, for example "12%" followed by a muted "/ 20%". Scanning a page of paired cells, there is no quick way to see which stats are nearly maxed and which have barely started. Each cell should be able to show a bar behind its contents, filled in proportion to how close the stat is to its cap, with capped stats standing out. Callers that give no progress figure must see exactly what they see today, and the bar must not disturb the layout or the Choose button's clicks.

Today each StatCell draws its background as a rounded, sliced Image whose colour depends only on `chosen`. The value column is a rich-text string: the value, then the cap in the muted theme colour. That is the only sense of progress the cell gives. Because value and cap arrive as pre-formatted strings, the cell cannot work out a ratio itself. Parsing something like "12%" against "/ 20%" would tie the cell to each caller's number formatting, and that formatting probably differs between the weapon, blood and track pages. So the ratio has to come from the caller as a number.

The caller should pass that number through Set, since Set already repaints everything about the cell for a key. I add a trailing optional parameter, `float progress = -1f`. Both existing callers pass eight positional arguments, so an optional ninth keeps them compiling unchanged. A negative default means "no figure", and in that case the bar is switched off. A page that does not pass the figure looks exactly as it does now. I considered a separate method for the bar, but a caller could then forget it when a row is reused for another key and leave a stale bar behind. Folding it into Set means every repaint also repaints the bar.

The bar itself is a child Image of the cell's RectTransform. It uses the same Rounded sprite in Sliced mode as the background, so its corners match. Three properties matter. First, the cell is a row with a HorizontalLayoutGroup, and an extra child would otherwise take a slot between the padding and the icon. So I give the child a LayoutElement with `ignoreLayout = true` and position it by anchors alone. Second, it must not catch raycasts, so `_fill.raycastTarget = false`. The existing comment that clicks reach the button stays true. Third, it must draw behind the icon, texts and button, so it has to be the first child. I create it right after the background is configured, before `_icon`, and also call SetAsFirstSibling so the order does not depend on where the block sits.

For sizing, the anchors run from (0, 0) to (progress, 1) with zero offsets and a left pivot. The bar then stretches the full height of the cell and covers the given fraction of its width, padding included. That reads as "this much of the cell". When the cell resizes because the pair splits the row evenly, the anchors follow automatically, so nothing needs recomputing on resize.

The components are added in a careful order. LayoutElement and Image both need a RectTransform, so adding them to the bare GameObject first gives it one. After that I parent it with `SetParent(_rect, false)` so it keeps its local values and does not inherit a world position.

The paint logic goes in a private DrawFill, called at the end of Set. It enables the Image only when `progress >= 0f`. Written that way, NaN also fails the test and hides the bar rather than producing a bogus anchor. It clamps the figure with Mathf.Clamp01, so a stat pushed past its cap draws a full bar rather than spilling outside the cell. A stat at or above its cap is painted in the bone colour at a slightly higher alpha. A stat still climbing uses the muted colour at a lower alpha, so full stats stand out without the bar fighting the text. The two alphas go in named constants next to the fields, so they can be tuned in one place.

Take a caller that passes value "12%", cap "/ 20%" and progress 0.6. Today it gets the text "12% <color=…>/ 20%</color>" on a plain background and nothing else. With the bar, the fill is enabled with anchorMax (0.6, 1), coloured Muted at alpha 0.10, covering the left 60% of the cell behind the text. With progress 1.3 the figure clamps to 1. The bar spans the whole cell in Bone at alpha 0.16. With the default of -1, `_fill.enabled` is false and the cell renders as it does today.

Several edge cases fall out of the cell's existing structure. Hiding works without extra code. The fill is a child of `_rect`, and Visible fades through the CanvasGroup on that same object, so a hidden cell's bar goes to alpha 0 with everything else. Its place in the layout is unaffected, because the bar is outside the layout anyway. Reuse across keys is covered because Set always runs DrawFill. A cell that had a bar and is then Set without a figure turns the bar off instead of keeping the old one. A progress of exactly 0 enables the Image with zero width. Sliced sprites shrink their borders for rects smaller than the border, so nothing visible should be drawn.

The chosen background colour is untouched. The bar sits on top of `_bg` and below the contents. A chosen stat keeps its own tint with the translucent bar over it, which should still read clearly given the low alphas. The theme colours are probably Color values, given how they are assigned to `_syn.Color` elsewhere. I copy one into a local and set its alpha, so the theme itself is never mutated.

Outside this class, nothing has to change for things to keep working. The prestige and track pages call Set with their current arguments and get today's output. Later they can pass a ratio they already have, probably the numeric value and cap they format into the strings. The file's header comment describes what Set does, so I extend it to mention the bar. I also document the new parameter above the signature: its range, the clamping and what leaving it out means.

A test should pin down four things. Set without the new argument leaves the fill disabled. Set with 0.6 enables it with anchorMax.x equal to 0.6 in the muted colour at the lower alpha. Set with 1 or more clamps to 1 and uses the bone colour at the higher alpha. A later Set with -1, or NaN, disables it again. It should also check that the fill child has ignoreLayout set and raycastTarget off, and that it is the first child of the cell. Otherwise a layout or click regression could slip in unnoticed.

@@ -2,8 +2,9 @@
  * Builds a row of two stat cells that share one choose callback. Each StatCell lays out an icon, a
  * stretching name, a value column 76 wide, a synergy column 30 wide and a two-step Choose button.
  * When the click goes through, the callback gets the cell's key as it stands at that moment. Set
- * repaints a cell for a key and disarms the button when the key changes. Visible hides a cell by
- * fading it out rather than deactivating it, so the cell keeps its place in the layout.
+ * repaints a cell for a key and disarms the button when the key changes; given a progress figure it
+ * also fills a bar behind the cell to show how far the stat is towards its cap. Visible hides a cell
+ * by fading it out rather than deactivating it, so the cell keeps its place in the layout.
  */
 using Kit = PrivaFen.Kit;
 using Ui = PrivaFen.Kit.Ui;
@@ -42,6 +43,11 @@
         private readonly Kit.KText _value;
         private readonly Kit.KText _syn;
         private readonly CanvasGroup _fade;
+        private readonly Image _fill;
+
+        // Opacity of the progress bar while the stat climbs towards its cap, and once it is there.
+        private const float FillAlpha = 0.10f;
+        private const float FullAlpha = 0.16f;
         private string _key;
 
         internal readonly Kit.KButton Choose;
@@ -56,6 +62,22 @@
             _bg.type = Image.Type.Sliced;
             // The background does not catch raycasts, so clicks reach the button.
             _bg.raycastTarget = false;
+            // A bar behind the contents shows how far the stat is towards its cap. It takes no part
+            // in the row layout, catches no raycasts and stays first so everything draws over it.
+            var fillGo = new GameObject("Fill");
+            fillGo.AddComponent<LayoutElement>().ignoreLayout = true;
+            _fill = fillGo.AddComponent<Image>();
+            _fill.sprite = Kit.KitSprites.Rounded;
+            _fill.type = Image.Type.Sliced;
+            _fill.raycastTarget = false;
+            var fr = _fill.rectTransform;
+            fr.SetParent(_rect, false);
+            fr.SetAsFirstSibling();
+            fr.pivot = new Vector2(0f, 0.5f);
+            fr.anchorMin = Vector2.zero;
+            fr.anchorMax = new Vector2(0f, 1f);
+            fr.offsetMin = fr.offsetMax = Vector2.zero;
+            _fill.enabled = false;
             _icon = Ui.Icon(_rect, null, 18);
             _name = W.Text(_rect, s.FontSmall, Kit.KTheme.Bone);
             W.Flex(_name.Rect);
@@ -88,7 +110,9 @@
             }
         }
 
-        internal void Set(string key, Sprite icon, string name, bool chosen, string value, string cap, string synergy, bool isSynergy)
+        // progress is the share of the cap the stat has reached, from 0 to 1; anything above 1 draws
+        // a full bar. Leaving it out, or passing a negative figure, draws no bar at all.
+        internal void Set(string key, Sprite icon, string name, bool chosen, string value, string cap, string synergy, bool isSynergy, float progress = -1f)
         {
             // A different row means a different stat and therefore a different
             // action: reaching this state armed means clicking Confirm applies
@@ -105,6 +129,24 @@
             // Synergy text uses the synergy colour only when isSynergy is true, and the dim colour
             // otherwise.
             _syn.Color = isSynergy ? Kit.KTheme.Synergy : Kit.KTheme.Dim;
+            // Every repaint redraws the bar, so a reused cell never keeps the previous stat's bar.
+            DrawFill(progress);
+        }
+
+        // Sizes the bar to the stat's progress towards its cap. A negative progress, or NaN, means
+        // the caller has no figure for this stat, and the bar is switched off.
+        private void DrawFill(float progress)
+        {
+            bool bar = progress >= 0f;
+            _fill.enabled = bar;
+            if (!bar) return;
+            float f = Mathf.Clamp01(progress);
+            _fill.rectTransform.anchorMax = new Vector2(f, 1f);
+            // A stat at its cap is drawn brighter than one still on its way there.
+            bool full = f >= 1f;
+            Color c = full ? Kit.KTheme.Bone : Kit.KTheme.Muted;
+            c.a = full ? FullAlpha : FillAlpha;
+            _fill.color = c;
         }
     }
 }
